The thief scroll bar's marker can point at the wrong page. When the number of pages changes, the back items are laid out again with new spacing, but the marker stays at its old spot until another page is centered. It should sit on the centered page straight away after such a change.

When the player moves between pages, the marker also jumps, which makes the movement hard to follow. It should glide briefly to the new page instead, even while the game is paused, with the glide time adjustable per bar in the inspector and zero meaning an immediate move.

The bar has two things to keep in step: the row of back items and the `_objTemp` marker. `Update` handles them separately. It rebuilds the row when `_childCnt` differs from the newly computed count, and it moves the marker only when `_centerObj` differs from what the centering component reports. Nothing links the two, so a rebuild that leaves the same object centered never reaches the code that places the marker.

The fault is easy to see with numbers. Take a main-story bar whose first marker is at x -200 and last marker at 200, with five pages and the third one centered. The items are evenly spaced, so they sit at -200, -100, 0, 100 and 200, and the marker is at 0. If two later pages go inactive, the three remaining items sit at -200, 0 and 200. The third page is still centered and now belongs at 200, but the marker stays at 0, which is the second page's place. It stays wrong until the player centers something else.

The second weakness is the jump itself. Both branches write the target x into the marker in one step. On a row with many items, the player sees a marker vanish from one place and appear in another. A short glide shows direction and distance, and the bar already knows both ends of the movement, so it can do this without help from the grid.

Both needs meet in the same code, and that code exists twice. The `_center == null` branch and its `else` differ only in which component they read and in whether the child position goes through `csSideStoryPageGrid.convertObjectIndex` and is reduced by one. Adding glide state to each copy would double the places that can drift apart. I therefore split the work into reading the centered object, finding its page index, and moving the marker to an index, so `Update` has one path for both kinds of bar.

I keep the choice between the two lookups tied to `_center == null` and do not switch it to `_isMain`. The page count uses `_isMain`, but today's marker lookup does not, and a bar whose two settings disagree would change its result if I merged them. The conversion for side stories stays the converted index minus one, with the existing Korean remark kept beside it.

For the rebuild, the simplest link is to let `createBackItems` forget the centered object. Setting `_centerObj` to null there makes the existing comparison in `Update` true again in the same frame whenever something is centered, so the marker is placed on the fresh row through the ordinary route. The alternative is a flag passed from the rebuild to the comparison, but that is one more piece of state saying the same thing. Placing the marker inside `createBackItems` is worse, because that method has no list of active children.

A glide after a rebuild would be misleading, because the marker's old x belongs to spacing that no longer exists. I keep the marker's current page in `_markerIndex` and reset it to -1 on a rebuild. A move that starts from -1 is a first placement and snaps. The same rule covers opening the bar: the marker goes directly to the first centered page, even if the centering component reports it some frames after the row is built. In the example above, the marker goes from 0 to 200 in the frame where the count changes.

Ordinary moves glide. With `_slideDuration` at its default of 0.2 seconds, a move from -200 to -100 stands at -150 after 0.1 seconds, because `Mathf.SmoothStep` is at its midpoint there, and lands exactly on -100 once the time is up. Under the present lines the marker is at -100 in the first frame. A duration of zero or less keeps that immediate behaviour for anyone who prefers it. Bars already placed in scenes should pick up the default, since their saved data holds no value for the new field.

I advance the glide with `Time.unscaledDeltaTime`. The present code moves the marker whatever the time scale is, and with scaled time a paused game would leave it stuck at its starting point. The engine version the project builds with has to offer that property, which any reasonably recent one does.

A new page may be centered while a glide is running. The new glide starts from the marker's current x, so there is no jump back to the page it was leaving. If the newly centered object belongs to the page the marker is already heading for, the move is ignored, so the timing does not restart. That probably matters for side stories, where the conversion suggests that several children can share one page.

A rebuild can also interrupt a glide. If the new count is one or less, no back items exist and no later placement follows, so merely stopping would strand the marker between two positions. I finish the glide first, which leaves the marker on its last target. That is where the present code would already have put it. When items do exist and the centered page is found, the snap onto the new row follows in the same frame, so the intermediate position is never drawn.

Index bounds need care. The present check is only `index < _objBackList.Count`, and the side-story path subtracts one first. If the conversion gives 0 for a child, the index is -1, passes the check and then fails on the list access. I reject negative indexes together with those past the end, and in both cases the marker keeps its position, or finishes the glide it is in. An object that is not among the active children gives -1 too and takes the same route.

Resetting `_centerObj` also means the lookup can now run right after the grid has emptied. I walk the list by `size` and index instead of calling `ToArray`, because NGUI's list probably returns null from that call when it holds nothing. `size` is already what the page count relies on, so both parts then read the list the same way. A bar that is disabled in the middle of a glide simply carries on when it is enabled again, which I think is fine for such a short movement.

Tests should pin down the shrinking row first: five pages to three with the third centered must put the marker on the third item in that same frame, and growing from three to five must do the equivalent. Next come the glide's midpoint and its exact end, an immediate move at zero duration, and a change of target halfway that starts from the current x. A drop to one page during a glide should leave the marker on the glide's target. One side-story case should confirm that an index of -1 leaves the marker alone without an exception.

@@ -1,10 +1,10 @@
 /*
  * Draws a scroll indicator for a paged grid. One back item is spaced evenly between a first and a
- * last marker for each page, and the _objTemp marker moves onto the back item of the centered
+ * last marker for each page, and the _objTemp marker slides onto the back item of the centered
  * page. Tapping a back item centers the grid on that page. Each frame the page count is recomputed
- * and the back items are rebuilt when it changes. A main-story bar uses the active child positions
- * directly; a side-story bar converts them through csSideStoryPageGrid and uses the side centering
- * component.
+ * and the back items are rebuilt when it changes; the marker is then placed on the new row without
+ * a slide. A main-story bar uses the active child positions directly; a side-story bar converts
+ * them through csSideStoryPageGrid and uses the side centering component.
  */
 using UnityEngine;
 using System;
@@ -41,11 +41,28 @@
     [SerializeField]
     private bool _isMain = true;
 
+    /// <summary>
+    /// Seconds the marker takes to slide to another page. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float _slideDuration = 0.2f;
+
     private GameObject _centerObj;
 
     private int _childCnt;
 
     private List<csStoryMapThiefScrollBarBackItem> _objBackList = new List<csStoryMapThiefScrollBarBackItem>();
+
+    // Back item the marker is on or sliding to, or -1 while it has no place on the current row.
+    private int _markerIndex = -1;
+
+    private bool _isSliding;
+
+    private float _slideFromX;
+
+    private float _slideToX;
+
+    private float _slideTime;
 
 
     void Update()
@@ -57,43 +74,19 @@
                 csSideStoryPageGrid.convertObjectIndex(tempChilds.size) - 2;
         if(_childCnt != tempChildCnt) {
             _childCnt = tempChildCnt;
-            // Back items are rebuilt only when the count changes, not on every frame.
+            // Back items are rebuilt only when the count changes, not on every frame. A rebuild
+            // also clears _centerObj, so the marker is placed again below.
             createBackItems();
         }
 
 
-        // A bar without a UICenterOnChild follows the side story centering component.
-        if(_center == null) {
-            if(_centerObj != _centerSide.centeredObject) {
-                _centerObj = _centerSide.centeredObject;
-                var array = tempChilds.ToArray();
-                for(int i = 0; i < array.Length; i++) {
-                    int index = csSideStoryPageGrid.convertObjectIndex(i);
-                    index -= 1; // 까봤는데 비어있는 곳이 나와서; 이거라도 맞춰줍니다.
-                    if(array[i].gameObject.Equals(_centerObj)) {
-                        // If the converted index has no back item, the marker stays where it is.
-                        if(index < _objBackList.Count)
-                            _objTemp.transform.LocalTransformSetX(_objBackList[index].transform.localPosition.x);
-                        break;
-                    }
-                }
-            }
-        } else {
-            if(_centerObj != _center.centeredObject) {
-                _centerObj = _center.centeredObject;
-                var array = tempChilds.ToArray();
-                for(int i = 0; i < array.Length; i++) {
-                    // For the main story, the child's position among active children is the back
-                    // item index directly.
-                    int index = i;
-                    if(array[i].gameObject.Equals(_centerObj)) {
-                        if(index < _objBackList.Count)
-                            _objTemp.transform.LocalTransformSetX(_objBackList[index].transform.localPosition.x);
-                        break;
-                    }
-                }
-            }
-        }
+        GameObject centerObj = getCenteredObject();
+        if(_centerObj != centerObj) {
+            _centerObj = centerObj;
+            moveMarkerTo(findPageIndex(tempChilds, centerObj));
+        }
+
+        updateSlide();
     }
 
     BetterList<Transform> getChilds(GameObject obj)
@@ -110,6 +103,37 @@
         }
 
         return list;
+    }
+
+    private GameObject getCenteredObject()
+    {
+        // A bar without a UICenterOnChild follows the side story centering component.
+        if(_center == null)
+            return _centerSide.centeredObject;
+
+        return _center.centeredObject;
+    }
+
+    /// <summary>
+    /// Returns the back item index for the centered object, or -1 when it is not among the active
+    /// children.
+    /// </summary>
+    private int findPageIndex(BetterList<Transform> childs, GameObject centerObj)
+    {
+        for(int i = 0; i < childs.size; i++) {
+            if(!childs[i].gameObject.Equals(centerObj))
+                continue;
+
+            // For the main story, the child's position among active children is the back item
+            // index directly.
+            if(_center != null)
+                return i;
+
+            // 까봤는데 비어있는 곳이 나와서; 이거라도 맞춰줍니다.
+            return csSideStoryPageGrid.convertObjectIndex(i) - 1;
+        }
+
+        return -1;
     }
 
     private void createBackItems()
@@ -120,6 +144,12 @@
             _objBackList.RemoveAt(0);
             Destroy(obj);
         }
+
+        // The marker's place belongs to the old spacing. A running slide is finished, so that the
+        // marker is not left between two positions when no new back items follow.
+        finishSlide();
+        _markerIndex = -1;
+        _centerObj = null;
 
         // With one page or none, no back items are created and the marker is not moved by later
         // updates.
@@ -156,6 +186,49 @@
         _objBack.gameObject.SetActive(false);
     }
 
+    private void moveMarkerTo(int index)
+    {
+        // If the index has no back item, the marker stays where it is.
+        if(index < 0 || index >= _objBackList.Count || index == _markerIndex)
+            return;
+
+        // The first placement on a row has no page to come from, so it does not slide.
+        bool isFirst = _markerIndex < 0;
+        _markerIndex = index;
+        _slideFromX = _objTemp.transform.localPosition.x;
+        _slideToX = _objBackList[index].transform.localPosition.x;
+        _slideTime = 0f;
+        _isSliding = true;
+
+        if(isFirst || _slideDuration <= 0f)
+            finishSlide();
+    }
+
+    private void updateSlide()
+    {
+        if(!_isSliding)
+            return;
+
+        // Unscaled time keeps the marker moving while the game is paused.
+        _slideTime += Time.unscaledDeltaTime;
+        if(_slideTime >= _slideDuration) {
+            finishSlide();
+            return;
+        }
+
+        float x = Mathf.SmoothStep(_slideFromX, _slideToX, _slideTime / _slideDuration);
+        _objTemp.transform.LocalTransformSetX(x);
+    }
+
+    private void finishSlide()
+    {
+        if(!_isSliding)
+            return;
+
+        _isSliding = false;
+        _objTemp.transform.LocalTransformSetX(_slideToX);
+    }
+
     private void touchIndex(int index)
     {
         // For side stories the tapped index is shifted by 1 before being converted back to a grid
